When a chat turn ends without a final answer, the result card is built only from the first page of 100 versions. On a site with a long history this gives wrong cards. If the newest version is not on that page, the user sees the "unknown" card. If the production version lies further back, the ready card claims nothing is live, although an older version still is.

The lookup should read further pages when, and only when, the first page does not hold the version it needs. The number of pages must stay bounded. A failed read of a later page must not turn an otherwise good result into the unknown card.

Today `ReadAsync` compares the site's `LastVersionNumber` with the one from before the turn. If the number changed, it makes one call to `ListVersionsAsync` with `pageNumber: 1` and `VersionsRead`, which is 100. All later decisions rest on that one list. The newest version is found with `FirstOrDefault` over it. `Describe` receives the same list and searches it again for the version whose `ReleaseId` equals `site.LiveProdRelease`. The comments already admit both limits: a newest version outside the page ends as the unknown outcome, and a live version outside it is shown as no live version.

The second limit is the one users will meet most. The version list is probably ordered newest first, so the version just saved is nearly always on page one. The version in production, though, can be any number of versions back. Take a site with 250 versions, where version 250 is ready on preview and version 120 is in production. The first page probably holds 250 down to 151. `previous` comes out null, and the success card says `ResultNoLive`. The accurate text is `ResultStillLive` with 120. Publishing on the strength of that card means the user is told nothing would be replaced, which is false. The first limit is rarer but just as wrong when it happens: the turn did save a version, and the user gets a vague warning instead of the failed, pending or ready card.

One fix the code itself suggests is to raise `VersionsRead`. That only moves the edge and makes every turn pay for a bigger read, even though the needed versions are almost always on the first page. Another is to read all pages up front into one list and keep `Describe` as it is. That also costs every turn the full history, and it reads pages when there is no production release to look for at all. I want reads that are lazy and shared. A search looks first at what is already loaded and asks for the next page only when nothing so far matches. The pages loaded while finding the newest version then serve the search for the live version.

So I am putting a small private nested type inside `TurnResults`, called `VersionPages`, built from the api, the logger and the site. It keeps every version read so far, how many pages it has read, and whether reading has to stop. Its one public operation takes a predicate and returns the first matching version or null. It checks the loaded items first. While nothing matches and reading may continue, it loads the next page and checks only the new items. Because it always searches the loaded prefix in list order, the first match is the same one `FirstOrDefault` over the whole read list would have given. Where two versions could match, the existing preference for the earlier entry in the list stays.

Reading stops for three reasons. A page shorter than `VersionsRead` means the list has ended. A new constant caps the number of pages per `TurnResults` read at 10, so a very long history costs at most ten calls, reaching back 1000 versions. And a failed read of a later page stops reading too. I store page contents in an `IReadOnlyList<Domain.VersionInfo>` variable rather than relying on whatever concrete type `Items` has. `Describe` already accepted `Items` as that interface, so the assignment compiles, and `Count` is then available whatever the concrete type is.

Failures need care. A failure on page one still throws `Domain.UpstreamException` out of the pager. The existing catch in `ReadAsync` turns it into the unknown card and logs as before, so that path does not change. A failure on page two or later is caught inside the pager by an exception filter on the page number. It logs a warning and marks the pages as exhausted. The reason is that by then a good answer may be possible without that page. Suppose the newest version was found and is ready, and only the search for the production version hits the error. The card then says `ResultNoLive`, which is what the user saw before on any site this long, rather than throwing the whole ready card away. Cancellation and other exceptions still propagate, because the filter names only `UpstreamException`.

`Describe` becomes `DescribeAsync`, returns `Task<TurnOutcome>`, takes the pager instead of a list, and takes the cancellation token. It is awaited inside the existing `try`, so an upstream error it raises still goes through the same catch. The failed branch and the pending branch never touch the versions, so they return exactly as before, with no extra reads.

For the live version I add a short guard. When `site.LiveProdRelease` is null, no version can match, because the predicate already rejects null `ReleaseId`s. Searching anyway would make the pager walk up to ten pages for nothing, so `previous` is set to null directly. The null check on `ReleaseId` inside the predicate stays. It still keeps two nulls from counting as equal, and the comment above it is rewritten to describe the paged search and the guard.

Two comments become false and have to be mended. One is the remark in `ReadAsync` that only the first page of up to 100 versions is read. It now says pages are read until the newest version turns up, up to the page limit. The other is the summary on `VersionsRead`, "Enough from the end of the list to find one version". It now describes what the constant is: the size of one page read.

Back to the example: 250 versions, newest 250, production 120, pages of 100, probably newest first. Under the present lines one call is made, `newest` is version 250, and `previous` is null, so the card reads the ready title, the version's message, `ResultNoLive` and the charge sentence. Under the new lines the first search finds 250 on page one. The second search finds no match among those 100 items, reads page two (150 down to 51), finds 120 there, and the middle sentence becomes `ResultStillLive` for 120. That is two calls, and the publish and undo actions are unchanged.

A second example: a failed version 7 on a site with 7 versions. Both today and afterwards, one page is read, holding 7 items. Being shorter than 100, it also marks the list as ended. The failed card comes back with the same reasons and no further reads. A site with no production release and a ready newest version also reads only one page, thanks to the guard.

Callers keep the same surface: the constructor `(ISitesApi, ILogger)` and `ReadAsync(before, language, charged, ct)` returning `TurnOutcome`. The chat routes, the runtime wiring and the existing test go on compiling. For a fake api that returns fewer than 100 versions, the results stay the same.

A test should pin the cases the change creates. A production version on page two gives `ResultStillLive`. A newest version found only on page two gives a real card instead of unknown. A failure on page two while searching for the production version still gives the ready card, with `ResultNoLive`. A history longer than ten full pages stops after ten calls. A null production release causes no read beyond the first page. The fake api should record the page numbers it is asked for, so the laziness can be checked as well as the texts.

@@ -18,8 +18,14 @@
 /// </summary>
 internal sealed class TurnResults(ISitesApi sites, ILogger logger)
 {
-    /// <summary>Enough from the end of the list to find one version.</summary>
+    /// <summary>How many versions one page read asks for.</summary>
     private const int VersionsRead = 100;
+
+    /// <summary>
+    /// The most pages one turn's reads go through, so a site with a very long history costs a bounded number of
+    /// calls. Together with <see cref="VersionsRead"/> this reaches back 1000 versions.
+    /// </summary>
+    private const int PagesRead = 10;
 
     /// <summary>The build engine's own label for the version it stopped on.</summary>
     private const string VersionFailed = "Failed";
@@ -47,11 +53,11 @@
                 return new TurnOutcome(null, null);
             }
 
-            // Only the first page of up to 100 versions is read, so a newest version not among
-            // them ends as the unknown outcome.
-            var versions = (await _sites.ListVersionsAsync(before.Id, pageNumber: 1, VersionsRead, ct)).Items;
-            var newest = versions.FirstOrDefault(version => version.Number == read.LastVersionNumber);
-            return newest is null ? Unknown(language) : Describe(read, newest, versions, language, charged);
+            // Versions are read a page at a time until the newest one turns up, up to PagesRead pages,
+            // so only a newest version further back than that ends as the unknown outcome.
+            var versions = new VersionPages(_sites, _logger, before);
+            var newest = await versions.FindAsync(version => version.Number == read.LastVersionNumber, ct);
+            return newest is null ? Unknown(language) : await DescribeAsync(read, newest, versions, language, charged, ct);
         }
         catch (Domain.UpstreamException exception)
         {
@@ -64,9 +70,9 @@
         }
     }
 
-    private static TurnOutcome Describe(
-        Domain.SiteInfo site, Domain.VersionInfo newest, IReadOnlyList<Domain.VersionInfo> versions,
-        string language, decimal? charged)
+    private static async Task<TurnOutcome> DescribeAsync(
+        Domain.SiteInfo site, Domain.VersionInfo newest, VersionPages versions,
+        string language, decimal? charged, CancellationToken ct)
     {
         // This is an exact, case-sensitive match on the engine's label.
         if (newest.Status == VersionFailed)
@@ -102,10 +108,13 @@
                 new ChatStepView(ChatEventMapper.StepDeploying, Texts.Get(TextKeys.ToolDeployFailed, language), "failed"));
         }
 
-        // The live version is searched for only among the versions read, so one beyond them is
-        // shown as no live version. Null ids are excluded so that a missing production release
-        // matches nothing.
-        var previous = versions.FirstOrDefault(version => version.ReleaseId != null && version.ReleaseId == site.LiveProdRelease);
+        // The live version is searched for through the same pages, reading further ones only when it
+        // is not among those already read; one beyond the page limit is shown as no live version.
+        // Without a production release nothing can match, so no page is read for it. Null ids are
+        // still excluded so that a null release never equals another null.
+        var previous = site.LiveProdRelease is null
+            ? null
+            : await versions.FindAsync(version => version.ReleaseId != null && version.ReleaseId == site.LiveProdRelease, ct);
         var now = previous is null ? Texts.Get(TextKeys.ResultNoLive, language) : Texts.Get(TextKeys.ResultStillLive, language, previous.Number);
 
         var success = new ChatResultView(
@@ -157,4 +166,57 @@
             .Concat(reasons.Select(reason => Texts.Get(reason, language)))
             .OfType<string>()
             .ToList();
+
+    /// <summary>
+    /// The site's versions, read a page at a time and only as far as a search needs them. Pages already read are
+    /// kept, so a later search starts from what an earlier one loaded.
+    /// </summary>
+    private sealed class VersionPages(ISitesApi sites, ILogger logger, Domain.SiteInfo site)
+    {
+        private readonly List<Domain.VersionInfo> _read = [];
+
+        private int _pagesRead;
+
+        /// <summary>Set once the list has ended, the page limit is reached or a later page could not be read.</summary>
+        private bool _exhausted;
+
+        /// <summary>The first version, in list order, that matches; null when none does within the pages that can be read.</summary>
+        public async Task<Domain.VersionInfo?> FindAsync(Func<Domain.VersionInfo, bool> match, CancellationToken ct)
+        {
+            var found = _read.FirstOrDefault(match);
+            while (found is null && !_exhausted)
+            {
+                var start = _read.Count;
+                await ReadNextAsync(ct);
+                found = _read.Skip(start).FirstOrDefault(match);
+            }
+
+            return found;
+        }
+
+        private async Task ReadNextAsync(CancellationToken ct)
+        {
+            var pageNumber = _pagesRead + 1;
+            IReadOnlyList<Domain.VersionInfo> page;
+            try
+            {
+                page = (await sites.ListVersionsAsync(site.Id, pageNumber: pageNumber, VersionsRead, ct)).Items;
+            }
+            catch (Domain.UpstreamException exception) when (pageNumber > 1)
+            {
+                // A failure on the first page still reaches the caller; a later one only ends the
+                // search, so what the earlier pages gave is kept.
+                logger.LogWarning(
+                    "Page {Page} of the versions of site {SiteId} could not be read: {Code} {Status}",
+                    pageNumber, site.Id, exception.Code, exception.Status);
+                _exhausted = true;
+                return;
+            }
+
+            _pagesRead = pageNumber;
+            _read.AddRange(page);
+            // A page shorter than asked for is the end of the list.
+            _exhausted = page.Count < VersionsRead || _pagesRead >= PagesRead;
+        }
+    }
 }
